When a header line cannot be matched to a project definition, the checker nearly always answers with the same "Projektcode kann nicht bestimmt werden" warning, even when the project code was found and only the Bestand code or the version is wrong. The descriptions for 1002, 1004, 1031 and 1050 exist, but nothing ever raises them. A header that is too short for its version field can even throw out of `Check`. The user should learn what is actually wrong with the header: an unknown Bestand code, a header too short to hold its version, or a version that is not supported. A broken second block after a finished project should be reported as a missing header. Projects that are excluded from checking must stay silent. An inactive version should produce only its 1030 error, without the generic 1005 warning alongside it.

Today `CheckProjectBegin` walks the definitions and accepts the first one whose project code, Bestand code and, if defined, version all match. Any definition that misses is skipped without a trace. The method reports only whether a definition matched in full, through `projectFound`. `CheckFile` turns every miss into WARNING 1005 "Projektcode kann nicht bestimmt werden. Kein DM/TM Projekt?" and then stops with 9999. A real DM header with a mistyped Bestand code gets the same message as a file that is not DM/TM at all. The same holds for a DM header carrying a version the definitions do not know. `GetProblemDescription` already has texts for both of these cases (1004 and 1050) and for a header too short to read the version (1031). None of those numbers is raised anywhere.

There is also a real fault in the guard. The match condition checks `record.Length >= versionPos + 1` and then calls `record.Substring(versionPos - 1, versionLength)`. That needs `versionPos - 1 + versionLength` characters, and the version text can be longer than two characters: the comment mentions "05_", which becomes "05 ". Suppose, for illustration, that a definition has "DM" at position 1, "VM" at position 3 and "05_" at position 5. The six-character header "DMVM05" passes the guard, because 6 >= 6, and then `Substring(4, 3)` throws ArgumentOutOfRangeException. Nothing catches it, so it leaves `Check` and the caller gets an exception instead of a problem list. The project and Bestand guards rest on the same `pos + 1` assumption, which only holds for two-character codes.

The fix has to live in `CheckProjectBegin`, because only there is it known how far each definition got. I rank the ways a definition can fall short. Matching only the project code is the weakest partial match. Matching project and Bestand code while the record is too short for the version field comes next. Matching project and Bestand code with a readable version that differs is the strongest. New constants, MATCH_NONE up to MATCH_VERSION, name these levels. While looping, I remember the deepest level reached, the index of the definition that reached it and, for a version mismatch, the version text read from the record. A level only replaces the remembered one when it is strictly deeper, so among equally deep misses the first definition wins. That matches the existing "definition order decides" rule for full matches.

For reading fields safely, I add two small static helpers. `FieldFits` says whether a 1-based field of a given length lies fully inside the record. `FieldEquals` combines that with the comparison. Both return false for a position below 1, whereas today such a position would make `Substring` throw. With these helpers the project and Bestand comparisons no longer depend on the codes being exactly two characters long. The version field gets an explicit fit test, which is what makes the short-header case observable instead of fatal. The now unused `projektLength` and `bestandLength` locals go away.

One effect of this is worth stating. A definition with a version position but an empty version text used to require the record to reach past that position, even though nothing is read there. Now it matches on the codes alone, which is what the existing comment says such definitions do. For two-character codes and a defined version of at least two characters, the acceptance rule is otherwise the same as before, except that records which used to throw now fall through to a diagnosis.

When nothing matched completely, the old `else { return null; }` becomes the place that reports. If no definition even matched the project code, the method still returns null without a problem, and `CheckFile` decides what to say. Otherwise the closest definition decides. A version mismatch gives ERROR 1050 with the record's version quoted and the definition's `PosVersion` as position. A header too short for the version gives ERROR 1031. A Bestand mismatch gives ERROR 1004 at `PosBestand`. The third argument of `AddProblem` is probably a column, judging by the existing 1014 call passing `endPos`. With the illustrative definition above, "DMVM06 ..." gives 1050 "Version '06 ' der Satzstrukturen wird nicht unterstützt", "DMVM05" gives 1031, and "DMXX05 ..." gives 1004. Under the present lines these give 1005, an exception, and 1005 again.

Excluded projects need care. The found branch stops the check silently for "HH|H1|TK|T1|KA|K1" by setting `needsCheck` to false. If a header only partly matches one of those, reporting 1004 or 1050 would contradict the promise that those projects are not checked at all. So when the closest definition belongs to an excluded project, the not-found branch also clears `needsCheck` and returns null without a problem. To avoid repeating the choice string, I move it into `IsExcludedProject` and use that in both places. The found branch keeps its comment and behaviour, and only the condition changes.

`CheckFile` must know whether a specific problem was already reported, or it would add 1005 on top. I considered comparing the size of the problem list before and after the call. But the expired-version info 1030 is added on a successful match too, and counting problems couples the two methods through a side effect. A separate `out bool problemReported` parameter is explicit. The method is private, so changing its signature affects no other file. The parameter is set to false on entry, and every exit assigns it.

The inactive-version branch currently adds ERROR 1030 and returns with `projectFound` false. Its comment says this "also makes CheckFile report 1005 and stop". Under the new rule an inactive version is a specific diagnosis like the others, so that branch sets `problemReported` too. The file then ends with 1030 and 9999, without the misleading 1005. I rewrite that comment so it no longer claims 1005 follows.

In `CheckFile` the decision becomes three-way. If the header was already reported, only the abort remains. If nothing matched and this is still the first project of the file, the old WARNING 1005 stays exactly as it is. A file that is simply not DM/TM therefore gets the same result as today, including the 9999 that follows. If nothing matched after a project has already been closed by its trailer (`isFirstProject` is false), the file is known to be a DM/TM transmission. The line that should open the next block is then most plausibly a missing or broken header, so it gets ERROR 1002. Its description, "fehlt bzw. konnte nicht erkannt werden", fits that case.

A consequence of that last branch is that an extra non-header line after the final trailer, such as a blank line, is now reported as 1002 instead of 1005. The check is aborted with 9999 either way, as before. Only the number and severity of the preceding problem change, which is what the task asks for.

The `!hasContent` test still comes before the `projectFound` test in `CheckFile`, so an excluded partial match ends silently there, just like an excluded full match. The `endProjectFound` bookkeeping, the record counting and the trailer handling are all untouched.

Tests should pin down several cases with a small definition set. A header with a known project code but unknown Bestand code yields 1004 and 9999, and no 1005. A header with an unsupported version yields 1050 with the version in the message. A header cut off inside the version field yields 1031 and no exception. An inactive version yields 1030 and 9999 only. A second block whose first line matches no project yields 1002. An unrelated file still yields 1005 as a warning. A partly matching excluded project yields an empty result.

Callers are unaffected in shape. The main form and the tests still call `new ContentChecker().Check(files)` and receive the same `ArrayList`. Its content is more precise in the cases above, and it no longer throws on short headers.

@@ -19,6 +19,13 @@
         private const ProblemType INFO    = ProblemType.Info;
         private const ProblemType WARNING = ProblemType.Warning;
         private const ProblemType ERROR   = ProblemType.Error;
+
+        // How far a project definition matched a header line that no definition matched in full.
+        // A higher level is a closer match and decides which problem is reported.
+        private const int MATCH_NONE    = 0;   // not even the project code
+        private const int MATCH_PROJEKT = 1;   // project code, but not the Bestand code
+        private const int MATCH_KURZ    = 2;   // project and Bestand code, record too short for the version
+        private const int MATCH_VERSION = 3;   // project and Bestand code, version differs
 
         #endregion
 
@@ -240,6 +247,7 @@
             bool   isFirstProject = true;
             bool   endProjectFound = false;
             bool   hasErrors = false;
+            bool   headerReported;
 
             // The line number and record counter restart for each file. Problems carry only the
             // file name, not the path.
@@ -277,7 +285,7 @@
                 // false, each line must start a project.
                 if (!endProjectFound)
                 {
-                    project = CheckProjectBegin(readLine, out endProjectFound, ref hasContent); // prüfen ob richtiges Projekt
+                    project = CheckProjectBegin(readLine, out endProjectFound, ref hasContent, out headerReported); // prüfen ob richtiges Projekt
                     // This is tested before projectFound, because excluded projects also come back
                     // with projectFound false and would otherwise be reported as 1005.
                     if (!hasContent)
@@ -288,7 +296,20 @@
 
                     if (!endProjectFound)
                     {
-                        ChkHelper.AddProblem(WARNING, 1005, 0, "Projektcode kann nicht bestimmt werden. Kein DM/TM Projekt?");
+                        // A header that was recognised in part has already been reported with its
+                        // own number. Otherwise a line after a finished project is a missing header,
+                        // while the first line of a file may belong to no DM/TM project at all.
+                        if (!headerReported)
+                        {
+                            if (isFirstProject)
+                            {
+                                ChkHelper.AddProblem(WARNING, 1005, 0, "Projektcode kann nicht bestimmt werden. Kein DM/TM Projekt?");
+                            }
+                            else
+                            {
+                                ChkHelper.AddProblem(ERROR, 1002, 0, "Vorlaufsatz fehlt oder wurde nicht erkannt");
+                            }
+                        }
                         hasErrors = true;
                         break;
                     }
@@ -357,21 +378,31 @@
            	}
         }
 
-        private Projekt CheckProjectBegin(string record, out bool projectFound, ref bool needsCheck)
+        /// <summary>
+        /// Finds the project definition for a header line. When no definition matches in full,
+        /// the closest one decides the problem: 1004 for an unknown Bestand code, 1031 for a
+        /// header too short for its version and 1050 for an unsupported version. problemReported
+        /// tells the caller that a problem for this header has been added already.
+        /// </summary>
+        private Projekt CheckProjectBegin(string record, out bool projectFound, ref bool needsCheck, out bool problemReported)
         {
             bool isProjectFound = false;
 
+            int    bestLevel   = MATCH_NONE;
+            int    bestIndex   = -1;
+            string bestVersion = "";
+
             int i;
 
+            problemReported = false;
+
             for (i = 0; i < _projekte.Count; i++)
             {
                 Projekt pj = _projekte[i];
 
                 string projektCode   = pj.Projektcode.Trim();
-                int    projektLength = projektCode.Length;
                 int    projektPos    = pj.PosProjekt;
                 string bestandCode   = pj.Bestandscode.Trim();
-                int    bestandLength = bestandCode.Length;
                 int    bestandPos    = pj.PosBestand;
                 // In the definitions an underscore stands for a blank in the record, so "05_"
                 // matches "05 ".
@@ -381,23 +412,52 @@
 
 
                 // Positions are 1-based. The first definition matching project code, Bestand code
-                // and, if defined, version wins, so definition order decides.
-                if (record.Length >= projektPos + 1 && record.Length >= bestandPos + 1 && record.Length >= versionPos + 1 &&
-                    record.Substring(projektPos - 1, projektLength) == projektCode && 
-                    record.Substring(bestandPos - 1, bestandLength) == bestandCode) 
-                {     // prüfen ob Versionen vorhanden sind (wenn nein, dann kann nicht geprüft werden)
-                    // Definitions without a version position or text match on the codes alone. A
-                    // version mismatch moves on to the next definition.
-                    if (versionPos > 0 && versionLength > 0)
-                    {
-                        if (!(record.Substring(versionPos - 1, versionLength) == version))
+                // and, if defined, version wins, so definition order decides. A definition that
+                // matches only in part is remembered by its level; the first one to reach the
+                // deepest level describes the header if no definition matches in full.
+                if (!FieldEquals(record, projektPos, projektCode))
+                {
+                    continue;
+                }
+
+                if (!FieldEquals(record, bestandPos, bestandCode))
+                {
+                    if (MATCH_PROJEKT > bestLevel)
+                    {
+                        bestLevel = MATCH_PROJEKT;
+                        bestIndex = i;
+                    }
+                    continue;
+                }
+
+                // prüfen ob Versionen vorhanden sind (wenn nein, dann kann nicht geprüft werden)
+                // Definitions without a version position or text match on the codes alone. A
+                // version mismatch moves on to the next definition.
+                if (versionPos > 0 && versionLength > 0)
+                {
+                    if (!FieldFits(record, versionPos, versionLength))
+                    {
+                        if (MATCH_KURZ > bestLevel)
                         {
-                            continue;
+                            bestLevel = MATCH_KURZ;
+                            bestIndex = i;
                         }
-                    }
-                    isProjectFound = true;
-                    break;
-                }
+                        continue;
+                    }
+
+                    if (record.Substring(versionPos - 1, versionLength) != version)
+                    {
+                        if (MATCH_VERSION > bestLevel)
+                        {
+                            bestLevel   = MATCH_VERSION;
+                            bestIndex   = i;
+                            bestVersion = record.Substring(versionPos - 1, versionLength);
+                        }
+                        continue;
+                    }
+                }
+                isProjectFound = true;
+                break;
             }
 
             projectFound = isProjectFound;
@@ -406,7 +466,7 @@
             {
             	// These projects are not checked at all. needsCheck false makes CheckFile stop
             	// without reporting anything.
-            	if (CheckUtil.Choice(_projekte[i].Projektcode, "HH|H1|TK|T1|KA|K1") > 0)
+            	if (IsExcludedProject(_projekte[i]))
             	{
 					needsCheck   = false;
                     projectFound = false;
@@ -428,18 +488,62 @@
                 }
                 else if (!_projekte[i].Aktiv)
                 {
-                    // An inactive version is an error, and projectFound false then also makes
-                    // CheckFile report 1005 and stop.
+                    // An inactive version is an error. It counts as reported, so CheckFile stops
+                    // without adding the generic 1005 on top.
                     ChkHelper.AddProblem(ERROR, 1030, 0, "Falsche Version der Satzstrukturen");
-                    projectFound = false;
+                    projectFound    = false;
+                    problemReported = true;
                     return null;
                 }
                 return _projekte[i];
             }
             else
             {
+                // Not even a project code matched; CheckFile decides between 1005 and 1002.
+                if (bestLevel == MATCH_NONE)
+                {
+                    return null;
+                }
+
+                Projekt closest = _projekte[bestIndex];
+
+                // A header that comes close to an excluded project is left alone like the project
+                // itself, so CheckFile stops without reporting anything.
+                if (IsExcludedProject(closest))
+                {
+                    needsCheck = false;
+                    return null;
+                }
+
+                switch (bestLevel)
+                {
+                    case MATCH_VERSION :  ChkHelper.AddProblem(ERROR, 1050, closest.PosVersion, String.Format("Version '{0}' der Satzstrukturen wird nicht unterstützt", bestVersion));
+                                          break;
+                    case MATCH_KURZ    :  ChkHelper.AddProblem(ERROR, 1031, 0, "Vorlaufsatz zu kurz für die Versionsnummer");
+                                          break;
+                    default            :  ChkHelper.AddProblem(ERROR, 1004, closest.PosBestand, "Bestandbezeichnung kann nicht erkannt werden");
+                                          break;
+                }
+                problemReported = true;
                 return null;
             }
+        }
+
+        private static bool FieldFits(string record, int pos, int length)
+        {
+            // Positions are 1-based. A field fits when all of its characters lie inside the record.
+            return pos > 0 && record.Length >= pos - 1 + length;
+        }
+
+        private static bool FieldEquals(string record, int pos, string text)
+        {
+            return FieldFits(record, pos, text.Length) && record.Substring(pos - 1, text.Length) == text;
+        }
+
+        private static bool IsExcludedProject(Projekt project)
+        {
+            // These projects are not checked at all.
+            return CheckUtil.Choice(project.Projektcode, "HH|H1|TK|T1|KA|K1") > 0;
         }
 
         private bool CheckProjectEnd(string record, Projekt project)
